A header's layout settings apply to every device alike. A list column count or tile height that suits a tablet is wrong on a phone, and nobody can set one without spoiling the other. Let tile type, tile height, list column count, multiple item popup and the three entry keypad settings also be given for one kind of device, by writing "phone " or "tablet " before the usual key. A blank or missing device value falls back to the general one, so existing headers read as before. It should also be possible to read parameters as a chosen kind of device, whatever the app runs on.

The reader turns a header's key/value list into typed properties, and each layout property asks for exactly one key. TileHeight is getInt("tile height", 100), ListColumnCount is getInt("list column count", 1), and TypeOfTile is getString("type of tile", "standard"). Nothing in those lines knows what device the app is on, so a header has one answer for all of them.

That is a real limit, because these numbers depend on the width and height of the screen. Three columns are comfortable on a tablet and cramped on a phone. The person who sets up the header has to pick one device to favour, since no key exists for saying something different to the other.

Take a header with "list column count" set to "3" and "phone list column count" set to "1". Under the present lines ListColumnCount looks only for the first key, so it gives 3 on a phone and 3 on a tablet, and the second parameter is simply never read. Under the new lines a phone gives 1, while a tablet finds no "tablet list column count" and still gives 3.

A second case is a header whose only height entry is "tablet tile height" with the value "140". Today TileHeight gives its default of 100 everywhere. Afterwards it gives 140 on a tablet and remains 100 on a phone, because the tablet entry is never considered there and the default in getInt still applies.

I want the choice of key to be a step of its own, ahead of the typed readers. getLayoutKey takes the ordinary key, looks for the same key with the device prefix in front, and returns whichever one should be read. getString, getBool and getInt then work as they always do with the key they are handed, and each property keeps its own default in the place where it stands now.

The tempting shortcut is to put the prefix into find, so that every property gains it at once. I decide against that. An order's nature should not depend on the device that opens it: HeaderCreator copies IsTemporaryOrder onto the header it builds, and a header that is temporary on a phone but not on a tablet would be a trap. Permissions such as AllowQtyEdit belong in the same group. Opting in property by property keeps the feature to presentation and entry.

The settings that opt in are the tile type, the tile height, the column count, MultipleItemPopup, and the three entry keypad properties. I treat the keypad ones as a set. A header that pops the keypad up only on phones will probably also want its type, and whether it returns after an entry, to differ there, and supporting only one of the three would be an odd half measure. QueuedLookup, which sits right after MultipleItemPopup, is not about the screen and keeps its single key.

A blank device value needs a decision. The comment in getInt says that a parameter which is present is always converted, even when its value is null, so "tablet tile height" with nothing in it would otherwise reach Change.ToInt32 and most likely end up as a height of zero. Someone who clears a device field almost certainly means to go back to the general value. So getLayoutKey treats null, empty and all-space values as absent: with "tile height" at "80" and "tablet tile height" at "", a tablet reads 80.

That rule covers only the device entry. A general "tile height" that is present with a null value still goes to Change.ToInt32 just as it does now, because getLayoutKey hands back the general key without judging its value. Likewise a device value that holds text but no number is converted like any other; what Change.ToInt32 makes of it still has to be checked, but it is the same question the general key already raises.

The device comes from Device.Idiom in Xamarin.Forms, which is already imported here. The existing one-argument constructor passes it on, so ItemListViewModel, which builds its reader from order.Parameters, picks up the feature without being touched. The parameterless constructor goes through that same one-argument constructor and keeps compiling. Phone and Tablet get a prefix, and every other idiom gets an empty one, which makes getLayoutKey return the ordinary key whatever it finds. I prefer that to guessing that a desktop should follow the tablet.

A second public constructor accepts the idiom directly. Its main worth is that the result can be examined for a phone and a tablet on any machine, since Device.Idiom describes the running device and cannot be picked by the caller. It can also serve a preview of how a header will look elsewhere. An optional argument would not do as well, because Device.Idiom is not a compile-time constant and so cannot be its default.

The prefix is worked out once in the constructor, whereas the parameters are still searched on every read. That fits the promise at the top of the file that changes the caller makes to the list show up later: adding a "phone tile height" entry after construction takes effect at the next read. The cost is one more pass over the list for each layout property, which is small for what is probably a short list of settings. The comments there and on the class need to mention the device keys, since they tell people how lookup works.

Compatibility rests on the fallback. A header with no prefixed keys always gets the ordinary key back from getLayoutKey, so it reads the same value or default as today. The only headers that change are those that already hold a non-blank entry under one of these exact prefixed keys, and as no layout property reads such a key now, I would expect none. Both prefixes are written in lower case with a trailing space, so "Phone Tile Height" in a header matches without regard to case, as the class comment promises for every key.

Tests should use the idiom constructor. They should pin the phone value winning over the general one on a phone, a tablet ignoring that phone value, and a device value being used when there is no general entry. They should also pin a blank or null device value falling back, and a Desktop idiom ignoring both prefixes. One flag is worth including, for instance "entry keypad popup" at "0" with "phone entry keypad popup" at "1", because getBool takes the key through a different conversion from the numbers. A last check should confirm that a "phone queued lookup" entry has no effect, so that the boundary between layout and behaviour stays deliberate.

@@ -4,6 +4,11 @@
  * which gives the property's own default when the key is missing. Nothing is cached, so each read
  * searches the list again. The list is held by reference, so changes the caller makes to it show
  * up in later reads.
+ *
+ * The settings that shape the screen can also be given for one kind of device, under the same key
+ * with "phone " or "tablet " before it. Those properties ask getLayoutKey which key to read; all
+ * the others read only their plain key, so what an order is and what it allows never depend on the
+ * device that opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +22,36 @@
     /// <summary>
     /// Reads a header's parameters by key, without regard to case; a missing parameter gives the
     /// default named here. Flags are "1"/"0" or "true"/"false".
+    /// Type of tile, tile height, list column count, multiple item popup and the entry keypad
+    /// settings can also be given for phones or tablets alone, e.g. "phone tile height"; on such a
+    /// device that value is used before the general one.
     /// </summary>
     public class ParameterReader
     {
         List<Parameter> parameters;
 
+        // Put before a key to get the key for this kind of device; "" when it has no keys of its own.
+        string idiomPrefix;
+
         public ParameterReader() : this(null)
         {
         }
 
-        public ParameterReader(List<Parameter> parameters)
+        /// <summary>
+        /// Reads the parameters for the device the app is running on.
+        /// </summary>
+        public ParameterReader(List<Parameter> parameters) : this(parameters, Device.Idiom)
+        {
+        }
+
+        /// <summary>
+        /// Reads the parameters as the given kind of device would, whatever the app is running on.
+        /// </summary>
+        public ParameterReader(List<Parameter> parameters, TargetIdiom idiom)
         {
             // A null list becomes an empty one, so find never has to check for null.
             this.parameters = parameters ?? new List<Parameter>();
+            idiomPrefix = getIdiomPrefix(idiom);
         }
 
         /// <summary>
@@ -67,6 +89,37 @@
             // Unlike getString, a parameter that is present is always converted, even when its
             // value is null.
             return parameter == null ? defaultValue : Change.ToInt32(parameter.Value);
+        }
+
+        /// <summary>
+        /// The prefixes are lower case, as find needs, and end in the space that parts them from
+        /// the key.
+        /// </summary>
+        static string getIdiomPrefix(TargetIdiom idiom)
+        {
+            switch (idiom)
+            {
+                case TargetIdiom.Phone:
+                    return "phone ";
+                case TargetIdiom.Tablet:
+                    return "tablet ";
+                default:
+                    // Any other device reads the general settings only.
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives the key to read a layout setting from: the one for this kind of device when the
+        /// header has a value there, otherwise the general key as it was passed in.
+        /// </summary>
+        string getLayoutKey(string key)
+        {
+            var idiomKey = idiomPrefix + key;
+            var parameter = find(idiomKey);
+            // A blank device value counts as not given. Otherwise a cleared "phone tile height"
+            // would be converted as it stands and hide the general "tile height".
+            return parameter == null || string.IsNullOrWhiteSpace(parameter.Value) ? key : idiomKey;
         }
 
         /// <summary>
@@ -89,7 +142,10 @@
             }
         }
 
-        public string TypeOfTile => getString("type of tile", "standard");
+        /// <summary>
+        /// Can differ by device: "phone type of tile", "tablet type of tile".
+        /// </summary>
+        public string TypeOfTile => getString(getLayoutKey("type of tile"), "standard");
 
         /// <summary>
         /// The order checks in a delivery: its "header type" is "checkin".
@@ -112,11 +168,15 @@
         }
 
         /// <summary>
-        /// The height is read as a whole number and then widened to double.
-        /// </summary>
-        public double TileHeight => getInt("tile height", 100);
-
-        public int ListColumnCount => getInt("list column count", 1);
+        /// The height is read as a whole number and then widened to double. Can differ by device:
+        /// "phone tile height", "tablet tile height".
+        /// </summary>
+        public double TileHeight => getInt(getLayoutKey("tile height"), 100);
+
+        /// <summary>
+        /// Can differ by device: "phone list column count", "tablet list column count".
+        /// </summary>
+        public int ListColumnCount => getInt(getLayoutKey("list column count"), 1);
 
         public bool AllowFavorites => getBool("allow favorites", false);
 
@@ -128,7 +188,10 @@
 
         public bool AllowQtyEdit => getBool("allow qty edit", true);
 
-        public bool MultipleItemPopup => getBool("multiple item popup", true);
+        /// <summary>
+        /// Can differ by device: "phone multiple item popup", "tablet multiple item popup".
+        /// </summary>
+        public bool MultipleItemPopup => getBool(getLayoutKey("multiple item popup"), true);
 
         public bool QueuedLookup => getBool("queued lookup", false);
 
@@ -136,11 +199,13 @@
 
         public bool ShowBaseSendButton => getBool("show send button", true);
 
-        public string EntryKeypadType => getString("entry keypad type", "numeric");
-
-        public bool EntryKeypadPopup => getBool("entry keypad popup", false);
-
-        public bool EntryKeypadAfterEntry => getBool("entry keypad after entry", false);
+        // The three keypad settings can each differ by device, e.g. "phone entry keypad popup". Each
+        // falls back on its own, so a header can give one for phones and leave the others general.
+        public string EntryKeypadType => getString(getLayoutKey("entry keypad type"), "numeric");
+
+        public bool EntryKeypadPopup => getBool(getLayoutKey("entry keypad popup"), false);
+
+        public bool EntryKeypadAfterEntry => getBool(getLayoutKey("entry keypad after entry"), false);
 
         /// <summary>
         /// Numbers keyed right after a line, up to this many digits, set its quantity; 0 turns
